InitResourceCfg only touches ResourceVersion when it finds a usable downloaded config. If it runs again after that config has disappeared or can no longer be read, ResourceVersion still holds the number from the earlier run, so the game claims a resource version that nothing in the asset root backs up. Anything comparing versions could then wrongly conclude that the resources are current. After every InitResourceCfg, the version should be that of the downloaded config if there is a usable one, and otherwise the version built into the app. Runs that find a good config must behave as they do now.

ResourceVersion has two sources. The constructor takes it from the WWWResourceCfg that ships in the app's resources, and InitResourceCfg overwrites it with the number in the downloaded bundle of the same name. Both write to the same public field, so once a downloaded config has been read, the built-in number is gone from the object.

That matters because InitResourceCfg has two ways of doing nothing. If LoadSingleBundle gives back null, it returns early. If the bundle loads but its mainAsset is not a WWWResourceCfg, the assignment is skipped and the bundle is unloaded. Both are harmless on the first run, because the field still holds what the constructor put there. On a later run the field holds the result of the earlier run, and doing nothing keeps a number whose config no longer exists.

Take a built-in version of 100 and a downloaded config of 120. The first InitResourceCfg moves ResourceVersion from 100 to 120, which is right. Suppose the asset root is then emptied and InitResourceCfg runs again: today the bundle is null, the method returns, and the field still says 120. With the new behaviour the second run yields 100. A bundle that is present but holds some other asset goes the same way, 120 today and 100 afterwards. If the second run finds a config of 130, both give 130.

The cause is lost information, so the built-in number needs a place of its own. I keep it in a readonly field, builtInVersion, which the constructor fills and then copies into ResourceVersion. Without a shipped config it stays 0, which is also what ResourceVersion starts at today in that case, so the state after construction does not change for anyone.

I could instead call Resources.Load again whenever the downloaded config is missing. That needs no field, but it repeats the constructor's lookup to learn a number that cannot change while the app runs. Resetting ResourceVersion to the built-in number at the top of InitResourceCfg would also be short, but it would expose the fallback for a moment while the bundle is still loading, and leave it there if the load threw. I prefer to work out the result first and assign it once, so InitResourceCfg becomes a single assignment from a private method that returns either the config's version or the built-in one. An exception while loading still leaves the field as it was.

In that private method the order around the bundle matters. The version has to be copied into a local before bundle.Unload(false) and returned after it, so that a bundle without a usable config is released just like a good one. The Unload argument stays false, since how the config asset itself is released is a separate question. The class summary also needs correcting, because it says the version becomes the downloaded one once InitResourceCfg has run and never mentions the fallback.

There is one consequence for callers. ResourceVersion is public and stays writable, so other code could assign it and then call InitResourceCfg. If no usable config is there, that assigned number survives today and will now give way to the built-in one. I think that is correct, since a number without a config behind it is exactly the problem here, but it still has to be checked whether any update code probably relies on it. The field's name and type stay, as does the signature of InitResourceCfg.

A test should pin down the sequence and not just single runs: a good config followed by a missing one returns to the built-in version, and so does a good config followed by a bundle with the wrong main asset. Two good configs in a row should give the second number, even when it is lower than the first, because the downloaded config decides whenever it is usable. A first run without any downloaded config should still leave the built-in version, and with no shipped config either, the result should be 0.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// 资源管理: loads the game's bundles by name from the asset root, through ResourceMgr. The
-/// resource version starts as the one built into the app (the version of its data.zip) and becomes
-/// the one of the downloaded resource config once InitResourceCfg has run.
+/// resource version starts as the one built into the app (the version of its data.zip). Each run of
+/// InitResourceCfg makes it the one of the downloaded resource config, or the built-in one again
+/// when there is no usable downloaded config.
 /// </summary>
 public class AssetMgr : Singleton<AssetMgr>
 {
@@ -12,22 +13,43 @@
 
     public int ResourceVersion;
 
+    /// <summary>
+    /// Version of the resource config inside the app, 0 if the app has none.
+    /// </summary>
+    readonly int builtInVersion;
+
     public AssetMgr()
     {
         WWWResourceCfg cfg = Resources.Load(ResourceCfgName) as WWWResourceCfg;
         if (cfg != null)
-            ResourceVersion = cfg.ResourceVersion;
+            builtInVersion = cfg.ResourceVersion;
+        ResourceVersion = builtInVersion;
     }
 
+    /// <summary>
+    /// Sets ResourceVersion from the downloaded resource config. May run again after the asset root
+    /// has changed: the result never depends on what an earlier run found.
+    /// </summary>
     public void InitResourceCfg()
+    {
+        ResourceVersion = ReadDownloadedVersion();
+    }
+
+    /// <summary>
+    /// The version of the downloaded resource config, or the built-in one when its bundle is
+    /// missing or holds no resource config.
+    /// </summary>
+    int ReadDownloadedVersion()
     {
         AssetBundle bundle = LoadSingleBundle(ResourceCfgName);
         if (bundle == null)
-            return;
+            return builtInVersion;
+        int version = builtInVersion;
         WWWResourceCfg cfg = bundle.mainAsset as WWWResourceCfg;
         if (cfg != null)
-            ResourceVersion = cfg.ResourceVersion;
+            version = cfg.ResourceVersion;
         bundle.Unload(false);
+        return version;
     }
 
     public AssetBundle LoadSingleBundle(string name, string folder = "")
